When the preset list is rebuilt, the format combobox tries to restore the previous choice by its position in the list only. If the preset list has changed since the last build, because a preset was added, removed or reordered, the same position can now hold a different preset. A download could then quietly start with a format the user never picked. The rebuild should reselect the preset the user had chosen, matched by its category and name, wherever it now sits. The automatic entry should stay selected as it is today, and the current position fallback should apply only when that preset is gone.

Today InitializeActionCombo reads presetComboBox.SelectedIndex before clearing the items. If that index is not -1 it is used as is. A -1 falls back to the saved LastPresetIndex, and an out-of-range index falls back to 0. The comment above the read says the rebuild "keeps the same position where it still exists". So the selection survives by position only. The preset that was chosen plays no part.

That works as long as the list of presets keeps its shape between builds. Once presets.Presets gains, loses or reorders an entry, the same position can name a different preset. Take a combobox holding Auto, A, B and C with C selected at index 3. If the presets reload as A, X, B, C, the rebuilt list is Auto, A, X, B, C. Index 3 now points at B, and nothing tells the user the format changed. With the new behaviour the rebuild finds C at index 4 and selects it.

I capture the selected item's preset before Items.Clear, and after SetActionComboItems I look for an item whose preset matches it. I could compare object references only, but a preset reload most likely creates new Preset objects. A reference match alone would then never hit, so I also accept a match on Category and Name. Name is a string, since SetActionComboItems already calls Contains on it, so I compare it with ordinal string.Equals. For Category I use object.Equals, which works whatever its type is, because the code here only formats it into text. The lookup goes into a small private helper that returns the item index or -1, so InitializeActionCombo stays readable.

The automatic entry needs care. It sits at index 0 for YTV, Dailymotion and Coub, and LoadDesiredPresetSelection may later set its Value to a concrete preset from presetCollection. If I took that value as "the previous preset", the rebuild would move the selection from Auto onto the matching concrete entry, which changes what the user chose. So I pull the existing three-program condition into a hasAutoEntry flag. I use that flag both for adding the entry and for skipping the capture when index 0 was selected. The flag works for the old list too, because the program never changes between rebuilds. When the helper runs, the freshly added automatic entry still carries null, because LoadDesiredPresetSelection is only called at the end. The helper skips null values, so Auto can never be matched by accident.

The fallbacks stay as they are. If nothing was selected, previousPreset stays null and the saved LastPresetIndex path runs unchanged. If the previous preset has vanished, the helper returns -1 and the old index is kept, so the range check still applies. For example, with Auto, A, B, C and C selected, a reload that drops C gives Auto, A, B. The lookup fails, index stays 3, 3 is greater than Count − 1 = 2, so it becomes 0 exactly as before. If the preset was found, the found index is always in range, so the clamp leaves it alone.

The Instagram branch returns before any of this and is not touched. SetActionComboItems keeps its public signature and its handler juggling. The assignment to SelectedIndex still happens once, after the handler is reattached, so OnPresetComboSelectedIndexChanged fires under the same conditions as today.

Tests should cover five cases. A preset inserted before the selected one must keep the selection on the same preset at its shifted index. A removed selected preset must fall back to index 0. With Auto selected, the rebuild must leave index 0 and let LoadDesiredPresetSelection fill in its preset. With an empty list, the result must still be -1. A rebuild with an unchanged list must select the same index as before.

I also rewrite the comment above the index read, because it would otherwise still claim that the selection is kept by position.

@@ -41,14 +41,27 @@
 				return;
 			}
 
-			// The current selection is read before Clear, so a rebuild keeps the same position
-			// where it still exists.
+			bool hasAutoEntry = Programs.GetProgramID(Id) == Programs.ID.FreeYTVDownloader
+				|| Programs.GetProgramID(Id) == Programs.ID.FreeDailymotionDownload
+				|| Programs.GetProgramID(Id) == Programs.ID.FreeCoubDownload;
+
+			// The current selection is read before Clear. A selected concrete preset is looked up
+			// again by category and name after the rebuild, so it stays selected even when the
+			// preset list has changed; otherwise the rebuild keeps the same position where it
+			// still exists. The automatic entry is kept by position only.
 			int index = presetComboBox.SelectedIndex;
+			Preset previousPreset = null;
+			if (index != -1 && !(hasAutoEntry && index == 0))
+			{
+				AlnoZa.Utils.ComboBoxItem<Preset> previousItem = presetComboBox.Items[index] as AlnoZa.Utils.ComboBoxItem<Preset>;
+				if (previousItem != null)
+				{
+					previousPreset = previousItem.Value;
+				}
+			}
 			presetComboBox.Items.Clear();
 
-			if (Programs.GetProgramID(Id) == Programs.ID.FreeYTVDownloader
-				|| Programs.GetProgramID(Id) == Programs.ID.FreeDailymotionDownload
-				|| Programs.GetProgramID(Id) == Programs.ID.FreeCoubDownload)
+			if (hasAutoEntry)
 			{
 				// The automatic entry carries a null preset and always sits at index 0;
 				// LoadDesiredPresetSelection may later fill in its preset.
@@ -57,6 +70,15 @@
 
 			SetActionComboItems(presets.Presets);
 
+			if (previousPreset != null)
+			{
+				int presetIndex = FindPresetItemIndex(previousPreset);
+				if (presetIndex != -1)
+				{
+					index = presetIndex;
+				}
+			}
+
 			if (index == -1)
 			{
 				// The saved index is used only when nothing was selected before the rebuild.
@@ -80,6 +102,32 @@
 			presetComboBox.SelectedIndex = index;
 
 			LoadDesiredPresetSelection();
+		}
+
+		/// <summary>
+		/// Find the combobox item that holds the same preset, or one with the same category and name.
+		/// </summary>
+		/// <param name="preset">Preset to look for.</param>
+		/// <returns>Item index, or -1 when no item matches.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindPresetItemIndex(Preset preset)
+		{
+			for (int i = 0; i < presetComboBox.Items.Count; i++)
+			{
+				AlnoZa.Utils.ComboBoxItem<Preset> item = presetComboBox.Items[i] as AlnoZa.Utils.ComboBoxItem<Preset>;
+				// The automatic entry still carries a null preset during a rebuild and never matches.
+				if (item == null || item.Value == null)
+				{
+					continue;
+				}
+				if (ReferenceEquals(item.Value, preset)
+					|| (object.Equals(item.Value.Category, preset.Category)
+						&& string.Equals(item.Value.Name, preset.Name, StringComparison.Ordinal)))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
